The scheduling manager claims to support delete, but its Delete method is empty. Today, asking it to delete a schedule, whether the loaded one or one picked by ID, silently does nothing. Users get no feedback and the schedule stays on the server. Deleting should work in both cases. It should ask for confirmation first. It should refuse a read-only or locked schedule with a clear message. It should leave the local document untouched if the service rejects the delete, and release the lock when it is done. A schedule that was created but never saved should simply be discarded. Once a schedule is deleted, it must not be saved or unlocked again.

The manager implements ISupportDelete, but Delete(params object[] Args) has an empty body. Any caller that routes a delete command through the interface gets silence: no confirmation, no error and no change on the server. Everything else the class does goes through the schedule service with a small set of calls: LoadSchedule, SaveSchedule and UnlockSchedule. Delete has to be built from those same calls, because I have no other service method to lean on.

The Save path shows how a delete can travel. Its comment says the dataset carries every row that was changed or deleted for this schedule, and that the whole dataset goes to the server for verification and saving. So a delete is a dataset whose schedule rows are in the Deleted state, sent through SaveSchedule with the same false third argument that Save uses. Any validation results in the reply are checked through ValidationDialog.CheckValidations, as Save does. This keeps the server contract exactly as it is.

I want the argument handling to mirror Open. With no arguments, Delete acts on the document the manager already holds. With a long as the first argument, it acts on that schedule ID. The dashboard passes IDs through Convert.ToInt64, so a long is what arrives in practice. Arguments of any other type fall through and nothing happens, which is the same rule Open follows. If the long matches the ScheduleID of the loaded row, I treat it as the current document. Loading the same schedule a second time would collide with this manager's own lock, and the local rows would fall out of step with the server.

The current-document case needs the most care. The loaded dataset may hold pending user edits, because Open calls AcceptChanges at load time and everything after that is tracked. If I deleted rows in place and the service refused, I would have to RejectChanges, and that would throw away the user's unsaved edits. So I build a separate request instead. It is a new ScheduleData with the same LockToken and dsValidation, and its Data is a Copy of the typed dataset. The copy is rolled back with RejectChanges to the last saved state, and then its rows are deleted. Pending edits never reach the server, and the local rows stay exactly as they are unless the service accepts the delete. Only on success do I mark the local rows deleted and call AcceptChanges, and I take the LockToken from the reply, as Save does. Copy on a typed dataset goes through its overridden Clone, so casting the result to dsdSchedule is safe.

Deleting rows needs a small helper. I delete the NFY_ScheduleExecuteDay rows first and then the NFY_Schedule rows. That way no execute-day child is left behind, whether or not the typed relation cascades. The helper walks each table backwards, because calling Delete on an Added row removes it from the collection outright, and a forward walk would skip rows. Rows already in the Deleted state are skipped, since deleting them again would throw.

A schedule made by Create and never saved has its row in the Added state. LaunchViewer already uses this same test to set IsNewRow. That row exists only in memory, so I discard it locally and make no service call.

A read-only document is refused with the same wording style Save uses, and nothing is deleted. If the manager holds no schedule row at all, a short message says there is nothing to delete.

The by-ID path asks for confirmation before loading. Loading with OpenForReadOnly false takes a lock, and I do not want to lock a record only for the user to cancel. As in Open, a null Data from LoadSchedule means someone else holds the lock. Here that is a refusal, not an offer of a read-only copy, because a read-only copy cannot be deleted anyway.

The loaded rows get AcceptChanges, as in Open, so that deleting them marks them Deleted instead of dropping them as if they were new. An empty NFY_Schedule table gets a not-found message. The unlock sits in a finally block, so the lock taken by the load is released whether the delete succeeds, fails validation or throws.

Deleting the current document changes what the other members must do afterwards. I keep a flag on the manager that is set once the loaded schedule is deleted or discarded. Close checks it first and returns true without calling UnlockSchedule. The lock was already released during the delete, or there never was a server-side record, so unlocking again would be wrong. Without this check, Close would unlock again for any editable document, because its condition is !ReadOnly || a non-empty token.

Save also checks the flag before its ReadOnly test. It refuses with a message of its own, so an empty dataset is never sent and merged as if it were a save. HasChanges needs nothing new: after AcceptChanges the deleted rows are gone and it reports false.

The flag must not leak into a later document. After a delete the schedule table holds no rows, so the guards at the top of Create and Open no longer refuse. I therefore reset the flag right after Create builds its new ScheduleData, and right after Open's first LoadSchedule assignment succeeds. If the load throws, the old deleted document and its flag stay as they were, and Close still skips the second unlock.

The manager does not close the viewer after deleting the current document. The ppScheduling part stays bound to a row that is now detached. A caller that deletes from inside the viewer probably closes it afterwards, and that still has to be checked where the delete command is wired up.

Two examples show the difference. Under the present code, Delete(42L) returns at once and schedule 42 remains on the server. Under the new code, the user confirms, the schedule is loaded for editing, and one of three things happens. If the load comes back with null Data, the user sees "The record requested is currently locked for editing and can NOT be deleted." Otherwise the copy of the rows is sent as Deleted, the lock is released, and "The Schedule has been deleted." is shown. If validation fails, the user sees the validation dialog and the schedule is kept, but the unlock still runs.

Second example: Delete() right after Create, once the user confirms. Today nothing happens. With the change, the Added row and any execute-day rows are removed, no service call is made, and a later Close returns true without calling UnlockSchedule. Before the change, Close would have called UnlockSchedule with an empty token. Save on that manager now reports that the schedule has been deleted.

A test should pin down several things. A rejected or failing SaveSchedule must leave the local rows and their pending edits intact. The by-ID path must unlock on every outcome. An Added row must produce no service call. Close must not unlock after a delete. Create and Open must clear the flag so a later document behaves normally.

@@ -4,7 +4,9 @@
  * row from the schedule service. Both end in LaunchViewer, which shows a ppScheduling part bound
  * to the first schedule row. Create and Open refuse to run while that field still holds schedule
  * rows, so one instance handles a single document. Save sends the whole dataset to the service and
- * merges back what it returns, and Close releases the service lock.
+ * merges back what it returns, and Close releases the service lock. Delete removes either the
+ * loaded schedule or one named by its ID by sending its rows to the service marked deleted; a
+ * deleted document can no longer be saved and Close leaves its already released lock alone.
  */
 using System;
 using System.Data;
@@ -48,6 +50,12 @@
 
         private bool _showViewerModal = false;
 
+        /// <summary>
+        /// Set once the loaded schedule has been deleted or discarded through Delete; the document
+        /// then holds no rows, cannot be saved and its lock has already been released.
+        /// </summary>
+        private bool _documentDeleted = false;
+
         public SchedulingManager() { }
         #endregion Public Members
 
@@ -99,6 +107,156 @@
 
             this.Viewer.VisibleChanged -= Viewer_VisibleChanged;
         }
+
+        private bool HoldsSchedule(long scheduleID)
+        {
+            return _scheduleData != null && _scheduleData.Data != null && _scheduleData.Data.NFY_Schedule.Count > 0
+                && _scheduleData.Data.NFY_Schedule[0].ScheduleID == scheduleID;
+        }
+
+        private bool ConfirmDelete()
+        {
+            var result = MsgBox.Show("The schedule will be permanently deleted. Do you wish to continue?",
+                "Delete Schedule",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static void MarkScheduleDeleted(dsdSchedule data)
+        {
+            // Execute-day rows go first so no child row is left behind its schedule row.
+            DeleteAllRows(data.NFY_ScheduleExecuteDay);
+            DeleteAllRows(data.NFY_Schedule);
+        }
+
+        private static void DeleteAllRows(DataTable table)
+        {
+            // Walking backwards keeps the index valid when Delete removes an Added row outright.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i].RowState != DataRowState.Deleted)
+                    table.Rows[i].Delete();
+            }
+        }
+
+        private bool SendDelete(ScheduleData data)
+        {
+            // The request carries a copy rolled back to the last saved state, so pending edits are
+            // not sent and the local rows stay untouched unless the service accepts the delete.
+            ScheduleData request = new ScheduleData();
+            request.LockToken = data.LockToken;
+            request.dsValidation = data.dsValidation;
+            request.Data = (dsdSchedule)data.Data.Copy();
+            request.Data.RejectChanges();
+            MarkScheduleDeleted(request.Data);
+
+            IScheduleManagement wcf = WCF.Create<IScheduleManagement>();
+            try
+            {
+                ScheduleData SavedData = wcf.SaveSchedule(Cache.SessionToken, request, false);
+
+                if (SavedData.dsValidation != null)
+                {
+                    if (!ValidationDialog.CheckValidations(SavedData.dsValidation))
+                        return false;
+                }
+
+                data.LockToken = SavedData.LockToken;
+            }
+            catch (Exception exception_la)
+            {
+                MsgBox.Show("Error: " + exception_la.Message);
+                return false;
+            }
+
+            MarkScheduleDeleted(data.Data);
+            data.Data.AcceptChanges();
+            return true;
+        }
+
+        private void DeleteCurrentSchedule()
+        {
+            if (_documentDeleted || _scheduleData == null || _scheduleData.Data == null || _scheduleData.Data.NFY_Schedule.Count == 0)
+            {
+                MsgBox.Show("There is no schedule loaded to delete.", "Unable to Delete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (ReadOnly)
+            {
+                MsgBox.Show("This schedule is in \"Read Only\" mode and can NOT be deleted.", "Unable to Delete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (!ConfirmDelete())
+                return;
+
+            // A schedule created here and never saved exists only in this dataset, so it is
+            // discarded without a call to the service.
+            if (_scheduleData.Data.NFY_Schedule[0].RowState == DataRowState.Added)
+            {
+                MarkScheduleDeleted(_scheduleData.Data);
+                _scheduleData.Data.AcceptChanges();
+                _documentDeleted = true;
+                return;
+            }
+
+            if (SendDelete(_scheduleData))
+            {
+                WCF.Create<IScheduleManagement>().UnlockSchedule(Cache.SessionToken, _scheduleData);
+                _documentDeleted = true;
+                MsgBox.Show("The Schedule has been deleted.", "Schedule Deleted", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private void DeleteScheduleByID(long scheduleID)
+        {
+            if (!ConfirmDelete())
+                return;
+
+            IScheduleManagement wcf = WCF.Create<IScheduleManagement>();
+            ScheduleData target;
+            try
+            {
+                target = wcf.LoadSchedule(Cache.SessionToken, false, scheduleID);
+            }
+            catch (Exception exception_la)
+            {
+                MsgBox.Show("Error: " + exception_la.Message);
+                return;
+            }
+
+            // As in Open, a null Data means the record is locked, and a locked schedule is never
+            // deleted.
+            if (target.Data == null)
+            {
+                MsgBox.Show("The record requested is currently locked for editing and can NOT be deleted.", "Unable to Delete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // AcceptChanges marks the loaded rows Unchanged, as Open does, so deleting them marks
+            // them Deleted for the service instead of dropping them from the dataset.
+            target.Data.AcceptChanges();
+
+            bool deleted = false;
+            try
+            {
+                if (target.Data.NFY_Schedule.Count == 0)
+                    MsgBox.Show("The schedule requested could not be found.", "Unable to Delete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    deleted = SendDelete(target);
+            }
+            finally
+            {
+                // The lock taken by the load is released whether or not the delete went through.
+                wcf.UnlockSchedule(Cache.SessionToken, target);
+            }
+
+            if (deleted)
+                MsgBox.Show("The Schedule has been deleted.", "Schedule Deleted", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
         #endregion Private Methods
 
 
@@ -114,6 +272,7 @@
             ReadOnly = false;
 
             _scheduleData = new ScheduleData();
+            _documentDeleted = false;
             _scheduleData.LockToken = "";
             _scheduleData.Data = new dsdSchedule();
             _scheduleData.dsValidation = new dsdValidation();
@@ -160,6 +319,7 @@
                 try
                 {
                     _scheduleData = wcf.LoadSchedule(Cache.SessionToken, OpenForReadOnly, (long)Args[0]);
+                    _documentDeleted = false;
                     // A null Data from the service is taken to mean the record is locked. On Yes
                     // the schedule is reloaded read-only. On No, Data stays null and no viewer
                     // opens.
@@ -204,6 +364,11 @@
 
         public override bool Close()
         {
+            // A deleted schedule released its lock when it was deleted, or never had a server
+            // record, so there is nothing left to unlock.
+            if (_documentDeleted)
+                return true;
+
             // && binds tighter than ||, so the unlock call runs for any editable document, and for
             // a read-only one only when it holds a non-empty lock token.
             if (!ReadOnly || _scheduleData.LockToken != null && _scheduleData.LockToken.Length > 0)
@@ -218,6 +383,11 @@
 
         public bool Save(Boolean IgnoreWarnings)
         {
+            if (_documentDeleted)
+            {
+                MsgBox.Show("This schedule has been deleted and can NOT be saved.", "Unable to Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
 
             if (ReadOnly)
             {
@@ -273,6 +443,21 @@
 
         public void Delete(params object[] Args)
         {
+            // With no arguments the loaded document is deleted. A long schedule ID deletes that
+            // schedule, using the loaded document when it is the same one so its lock and rows stay
+            // in step. Arguments of any other type are ignored, as in Open.
+            if (Args.Length == 0)
+            {
+                DeleteCurrentSchedule();
+            }
+            else if (Args[0] is long)
+            {
+                long scheduleID = (long)Args[0];
+                if (HoldsSchedule(scheduleID))
+                    DeleteCurrentSchedule();
+                else
+                    DeleteScheduleByID(scheduleID);
+            }
         }
         #endregion ISupportDelete Interface
 
